XYZ side files whose coordinates are separated by tabs cannot be loaded. Files exported from surveying or spreadsheet tools usually use tabs, so today the whole XYZ read is rejected with an error dialog and the line keeps no positions. Tab-separated headers and sets should load the same as the space-padded files the viewer writes. Existing space-separated files must keep reading exactly as they do now.

ReadXyzFile finds every field by searching for a single space with IndexOf(" "). On the header line it cuts at the first space and hands the part before it to Int32.Parse. On each set line it peels off the first token at a space, trims the remainder, and repeats for the second and third values. A tab never counts as a separator. For a set line "1.000\t2.500\t0.300", IndexOf(" ") returns -1, so the code throws ShortSetException. The read stops with the dialog, and have_xyzs stays false. A header such as "3\tfrom survey" fails the same way: the cut at the space after "from" leaves "3\tfrom", Int32.Parse throws FormatException on it, num becomes 0, and the method returns with no XYZ data. Mixed padding fails too. "1.000 \t2.500 0.300" yields the first value, then Trim leaves "2.500 0.300", and that parses. But "1.000 2.500\t0.300" gives a remainder "2.500\t0.300" with no space, so it throws ShortSetException.

I plan to treat any run of spaces or tabs as one separator. On set lines, a single Split on a space/tab array with RemoveEmptyEntries replaces the three hand-unrolled Substring/IndexOf steps. Then a check for at least three fields feeds Single.Parse on fields 0, 1 and 2. That is shorter and covers every mix of padding. On the header, IndexOfAny with the same array replaces IndexOf(" "), so the first token is still cut off and parsed the same way. I deliberately leave commas out. WriteXyzFile formats with f3 in the current culture, and Single.Parse reads in that culture. On a machine that uses a decimal comma, the file contains values like "1,000", and splitting on commas would break files the viewer itself wrote. ReadMrkFile has the same space-only header parse, but mark files are only produced by WriteMrkFile. I keep this change to the XYZ reader, which is the one that takes outside exports.

Existing files behave identically. The line "   1.000   2.500   0.300" still gives 1.000, 2.500 and 0.300, and tokens after the third are still ignored. An empty or one-token line still raises ShortSetException, as before. A subtle difference concerns a line with two tokens where the first is not a number, such as "abc 1". Today that reports a NumberFormatException dialog. It will now report ShortSetException, because the field count is checked before parsing. Both paths abandon the read and leave the flags cleared, so callers see the same outcome. The str1 local is no longer needed and goes away. Two comments become false and need fixing: the header comment that claims the same parsing as ReadMrkFile, and the comment that describes splitting at single spaces.

Tests should cover several cases. A tab-separated header and sets load with the right count and values. A space-padded file produced by WriteXyzFile still round-trips. A line with only two tab-separated values leaves have_xyzs false. Trailing extra columns are ignored.

@@ -695,7 +695,11 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		    return;
           }
-		  string line, str1;
+		  string line;
+		  string[] fields;
+		  // Spaces and tabs both separate fields. Commas do not, because f3 output uses a comma
+		  // as the decimal separator in some cultures.
+		  char[] xyzSeps = new char[] { ' ', '\t' };
           int num = 0;
 		  int idx;
           // get number of xyzs in file in first line
@@ -705,10 +709,9 @@
 				MDIParent.AddToMessagePanel(line, 1);
 			    }
               try {
-			   // The header is parsed the same way as in ReadMrkFile: the first space-delimited
-			   // token must be an Int32.
+			   // The first token of the header, ended by a space or a tab, must be an Int32.
 			   line = JLUtils.TrimStr(line.ToCharArray());
-			   idx = line.IndexOf(" ");
+			   idx = line.IndexOfAny(xyzSeps);
 			   if (idx > 0) {
 				  line = line.Substring(0, idx);
 			   }
@@ -754,30 +757,18 @@
 			    }
                 try {
 				   line = JLUtils.TrimStr(line.ToCharArray());
-			       idx = line.IndexOf(" ");
-				   // Fields are split at single spaces, and the rest of the line is trimmed after
-				   // each field. For example, "1.000   2.500   0.300" gives "1.000", then "2.500
-				   // 0.300" gives "2.500", then "0.300", which has no space and is taken whole.
-				   // Tokens after the third are ignored.
+				   // Fields are split at any run of spaces or tabs. For example,
+				   // "1.000   2.500   0.300" and "1.000\t2.500\t0.300" both give "1.000",
+				   // "2.500" and "0.300". Tokens after the third are ignored.
 				   try {
-				   if (idx > 0) {
-				     str1 = line.Substring(0, idx);
+				   fields = line.Split(xyzSeps, StringSplitOptions.RemoveEmptyEntries);
+				   if (fields.Length >= 3) {
 				     // Single.Parse follows the current culture's decimal separator;
 				     // WriteXyzFile's f3 format uses the same culture, so files written and read
 				     // on one machine agree.
-				     txyzs[index][0] = Single.Parse(str1);
-				     str = line.Substring(idx, line.Length-idx).Trim();
-				     idx = str.IndexOf(" ");
-				     if (idx > 0) {
-					     str1 = str.Substring(0, idx);
-					     txyzs[index][1] = Single.Parse(str1);
-					     str = str.Substring(idx, str.Length-idx).Trim();
-					     idx = str.IndexOf(" ");
-					     if (idx > 0) {
-						   str1 = str.Substring(0, idx);
-					     } else str1 = str;
-					     txyzs[index][2] = Single.Parse(str1);
-				     } else throw new ShortSetException("Not enough XYZ fields");
+				     txyzs[index][0] = Single.Parse(fields[0]);
+				     txyzs[index][1] = Single.Parse(fields[1]);
+				     txyzs[index][2] = Single.Parse(fields[2]);
 				   } else throw new ShortSetException("Not enough XYZ fields");
 				   } catch (ShortSetException) {
 		             // A short line abandons the whole read: the temporary rows are dropped and
